Turning a card over is an instant sprite swap today. When the dealer reveals a card it simply pops from back to front in one frame, which looks abrupt next to the spin animations the cards already have. Cards should be able to turn over visibly: the card narrows, shows the other face and widens again, over a short time that designers can set per card. Existing calls that turn a card must keep working exactly as now. Hover, defeat tint and pooling must stay correct while a card is mid-turn or is switched off.

Right now `FaceUp` and `FaceDown` set `isFaceUp` and call `OnCardModified`. That picks the sprite with `isFaceUp ? card.Front : card.Back` and the tint from the defeated and hover flags. So the face and the flag are always the same, and a reveal happens in the frame it is called. The card already has an Animator with "Spin", "SlowSpinLeft", "SlowSpinRight" and "Idle" states, but nothing shows the act of turning over.

I could add a "Flip" state to the Animator. The sprite swap, though, belongs to the script: `OnCardModified` writes the sprite from the card definition, and the definition differs per card. An animation clip would have to swap through an animation event, and that couples every controller to this script. A coroutine keeps the whole flip in this class. It squeezes `transform.localScale.x` to zero, swaps the face at the midpoint and widens back. That also makes the duration a plain serialized float next to the hover and defeat colours, under its own "Flip" header.

Callers must not change behaviour. Dealer calls `card.FaceUp()` and then plays the draw sound. Hand calls `card.FaceDown()` while laying cards out. Both expect the new face at once. So `FaceUp` and `FaceDown` take an optional `animated` parameter that defaults to false. `card.FaceUp()` still compiles and still turns the card on the spot, and only a caller that passes true gets the flip. Both routes go through one private `SetFace`, which sets `isFaceUp`, cancels any running flip, and then either redraws at once or starts the coroutine.

The key point is that during a flip the shown face must differ from `isFaceUp`. The flag holds the target, but the old face stays until the card is edge-on. So I add a `showingFront` field, and `OnCardModified` draws from it instead of from `isFaceUp`. To keep every other path as it is, `OnCardModified` first copies `isFaceUp` into `showingFront` whenever no flip is running. The Card setter, `SetHover`, `Defeated` and Hand's direct `OnCardModified` call after clearing `IsDefeated` therefore behave exactly as before. If one of them runs mid-flip, it redraws tint and sprite with the face currently showing. A card hovered halfway through a reveal turns yellow but does not jump to its front early. The coroutine sets `showingFront = isFaceUp` itself at the midpoint and redraws.

Whether a flip is running is exposed as `IsFlipping`, true while the stored `Coroutine` is non-null. Dealer will probably want to wait on it before reading a revealed card or enabling the next click, so making it public costs nothing. The flip coroutine clears the field as its last step.

Scale handling needs care. The flip multiplies the card's own width, so I store the scale at the start in `flipBaseScale` and scale only x from it. The card's y, z and any existing non-unit scale stay intact. The scale is stored in `SetFace` before `StartCoroutine`, so it never depends on when the coroutine first runs. When the flip ends, the scale is set back to exactly `flipBaseScale`, not whatever the last frame's fraction gave. The loop stops just short of the end, so without that line the width would stay slightly under full.

A new flip can interrupt an old one. `StopFlip` stops the coroutine, clears the field and restores the base scale. After that, `showingFront` holds whatever face is actually drawn. If that already matches the new target there is nothing to turn: `SetFace` just redraws, which also re-syncs the field. Otherwise the new flip starts from full width. That gives a small snap back to full width when a flip is reversed halfway. I accept this for now rather than add mid-flip reversal logic.

Unity runs coroutines only on active, enabled behaviours. `StartCoroutine` on an inactive card would fail, so `SetFace` falls back to the instant path when `isActiveAndEnabled` is false. It does the same when `flipDuration` is zero or negative, since then the halves would take no time and the card would turn within a single frame with nothing visible to animate. The other danger is a card disabled mid-flip. The pool probably deactivates cards it takes back, and a stopped coroutine would leave the card narrowed, still showing the old face, with `IsFlipping` stuck true. `OnDisable` handles that: if a flip is running it stops it, restores the scale and redraws, so the card is left at full width on its target face.

One more edge case. The loops advance by `Time.deltaTime`, so with the time scale at zero a flip never finishes. That matches how the spin animations probably behave under a pause and seems right. Also, if any spin clip animates `localScale` rather than rotation, it would fight the flip. That still has to be checked in the controllers. I expect they rotate only, and the two should not run together anyway.

A worked example: with the default `flipDuration` of 0.3 the half is 0.15 seconds, and at a frame time near 0.0167 each half takes about nine frames. For a card at scale (1, 1, 1) face down, `FaceUp(true)` leaves `isFaceUp` true and the back still drawn. About 0.075 seconds in, the scale is (0.5, 1, 1). At the midpoint the sprite becomes `card.Front`, and at the end the scale is exactly (1, 1, 1). Under the present code, `FaceUp()` sets the front in the same frame. With the new code a plain `FaceUp()` still does, because `animated` is false and no flip starts.

The header comment gets a sentence on the optional animated flip. Its claim that those methods call `OnCardModified` after changing state stays true: they do so either at once or at the midpoint. The coroutine needs `IEnumerator`, so `System.Collections` is imported.

Tests should pin down several things. `FaceUp()` and `FaceDown()` without an argument change the sprite in the same frame. `FaceUp(true)` keeps the back until the midpoint, reports `IsFlipping`, and ends at the original scale with the front shown. Hover or defeat set during a flip change only the tint. Disabling a card mid-flip leaves it at full width on its target face with `IsFlipping` false. An animated call on an inactive card, or with a zero duration, acts instantly.

@@ -3,8 +3,10 @@
  * rebuilds the sprite and tint from the definition, the face-up flag, the defeated flag and hover.
  * The Card setter, FaceUp, FaceDown, SetHover and Defeated each call it after changing state.
  * Components and the dealer are looked up on first use and cached, and mouse events go straight to
- * the dealer.
+ * the dealer. FaceUp and FaceDown can also turn the card over in an animated flip: the card narrows
+ * to nothing, swaps its sprite at the midpoint and widens again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayingCard : MonoBehaviour
@@ -16,6 +18,9 @@
     [SerializeField] [Tooltip("Tint while the mouse is over the card")] private Color hoverColor = new Color(1f, 1f, 0.6f);
     [SerializeField] [Tooltip("Tint of a card that lost")] private Color defeatedColor = UnityEngine.Color.gray;
 
+    [Header("Flip")]
+    [SerializeField] [Tooltip("Seconds an animated flip takes; zero or less turns the card at once")] private float flipDuration = 0.3f;
+
     [Header("<<Debugger>>")]
     [SerializeField] private bool isFaceUp;
     [SerializeField] private bool isHovered;
@@ -24,6 +29,11 @@
     private Animator animator;
     private Collider2D cardCollider;
     private Dealer dealer;
+
+    // The face the sprite shows; it lags isFaceUp only while a flip runs.
+    private bool showingFront;
+    private Coroutine flipRoutine;
+    private Vector3 flipBaseScale;
 
     private SpriteRenderer SpriteRenderer => (spriteRenderer == null) ? spriteRenderer = GetComponent<SpriteRenderer>() : spriteRenderer;
     private Animator Animator => (animator == null) ? animator = GetComponent<Animator>() : animator;
@@ -58,21 +68,70 @@
     /// </summary>
     public bool IsDefeated { get; set; }
     public bool IsDiscarded { get; set; }
+    /// <summary>
+    /// True while an animated flip is turning the card over.
+    /// </summary>
+    public bool IsFlipping => flipRoutine != null;
 
     public string SortingLayer { get => SpriteRenderer.sortingLayerName; set => SpriteRenderer.sortingLayerName = value; }
     public int SortingOrder { get => SpriteRenderer.sortingOrder; set => SpriteRenderer.sortingOrder = value; }
 
-    public void FaceUp()
+    /// <summary>
+    /// Turns the card front up. With animated set the card flips over flipDuration; otherwise the
+    /// front shows at once.
+    /// </summary>
+    public void FaceUp(bool animated = false) => SetFace(true, animated);
+
+    /// <summary>
+    /// Turns the card back up. With animated set the card flips over flipDuration; otherwise the
+    /// back shows at once.
+    /// </summary>
+    public void FaceDown(bool animated = false) => SetFace(false, animated);
+
+    private void SetFace(bool up, bool animated)
     {
-        isFaceUp = true;
-        OnCardModified();
+        isFaceUp = up;
+        StopFlip();
+        // Coroutines only run on an active, enabled card, and there is nothing to turn if the
+        // shown face already matches.
+        if (!animated || flipDuration <= 0f || !isActiveAndEnabled || showingFront == up)
+        {
+            OnCardModified();
+            return;
+        }
+        flipBaseScale = transform.localScale;
+        flipRoutine = StartCoroutine(Flip());
     }
 
-    public void FaceDown()
+    private void StopFlip()
     {
-        isFaceUp = false;
+        if (flipRoutine == null) return;
+        StopCoroutine(flipRoutine);
+        flipRoutine = null;
+        transform.localScale = flipBaseScale;
+    }
+
+    private IEnumerator Flip()
+    {
+        float half = flipDuration * 0.5f;
+        for (float t = 0f; t < half; t += Time.deltaTime)
+        {
+            SetFlipWidth(1f - t / half);
+            yield return null;
+        }
+        showingFront = isFaceUp;
         OnCardModified();
+        for (float t = 0f; t < half; t += Time.deltaTime)
+        {
+            SetFlipWidth(t / half);
+            yield return null;
+        }
+        transform.localScale = flipBaseScale;
+        flipRoutine = null;
     }
+
+    private void SetFlipWidth(float width) =>
+        transform.localScale = new Vector3(flipBaseScale.x * width, flipBaseScale.y, flipBaseScale.z);
 
     public void TopSideUp() => SpriteRenderer.flipY = false;
     public void TopSideDown() => SpriteRenderer.flipY = true;
@@ -100,7 +159,9 @@
     {
         // Card must be set before any redraw, or reading its sprites throws; CardPool.Get sets it
         // first.
-        SpriteRenderer.sprite = isFaceUp ? card.Front : card.Back;
+        // Outside a flip the shown face follows isFaceUp; during one it changes only at the midpoint.
+        if (!IsFlipping) showingFront = isFaceUp;
+        SpriteRenderer.sprite = showingFront ? card.Front : card.Back;
         // Defeated wins over hover: a hovered defeated card is gray.
         SpriteRenderer.color = IsDefeated ? defeatedColor : isHovered ? hoverColor : UnityEngine.Color.white;
     }
@@ -108,4 +169,13 @@
     private void OnMouseDown() => Dealer.OnCardClicked(this);
     private void OnMouseEnter() => Dealer.OnCardEntered(this);
     private void OnMouseExit() => Dealer.OnCardExit(this);
+
+    // Unity stops coroutines on a disabled card; finish any flip at once so the card is not left
+    // narrowed or showing the old face.
+    private void OnDisable()
+    {
+        if (!IsFlipping) return;
+        StopFlip();
+        OnCardModified();
+    }
 }
